On the nickname screen in "chs", a player who likes a drawn name loses it by looking at the other sex, because every press of a sex button draws again. The random button can also give the same name several times running. Since names cannot be typed there, this matters.

Each sex should keep its last drawn name while the window is open, and pressing a sex button, even the selected one, should show that name. The random button should go through all given names for that sex before any returns. A rejected name must not be kept.

In "chs" the player cannot type a name: the comment by the sex set-up in OnLoad says that typing is allowed only outside that language. What the draw code puts in m_objName_Label is therefore the only name the player can submit, so how names are drawn and lost matters much more here than on a screen with a free text field.

Today OnClickWoman and OnClickMan both end by calling OnClickRandom when the language is "chs". A press on a sex button is therefore also a draw, and the draw overwrites the label. Nothing remembers what was there before. The player who only wants to see how the other character looks pays for it with the current name, and pressing the button of the sex already selected replaces the name as well.

The second weakness is in the draw itself. OnClickRandom picks a given name with an independent UnityEngine.Random.Range over the table for the current sex. Independent picks repeat. In "chs" the surname is emptied just before, and the suffix is the hash code of the same UID each time, so a repeated index gives exactly the same text and the button seems to have done nothing.

Take a male table holding A, B and C, and a suffix of 57. The player opens the window and gets B57, presses the woman button, then the man button. Under the present lines the last press draws afresh, so B57 comes back only one time in three. Under the new lines B57 is stored for sex 0, and the press on the man button writes B57 back to the label without drawing.

With the same table, pressing the random button twice after B57 can today give B57 and B57 again, each with a chance of one in three. With a shuffled order of, say, 1, 2, 0 the three draws are B57, C57 and A57. Only the fourth draw needs a new order, and that order must not begin with index 0, or A57 would show twice running across the boundary.

I keep this state per sex, in arrays of two indexed by m_n32Sex, which is 0 for male and 1 for female. The alternative is a pair of fields for each sex with a branch at every use, in the way the given name is chosen now. Arrays let the helpers stay free of that branch, and the two sexes cannot disturb each other's progress through their tables.

For the repeats I consider simply drawing again while the result equals the current name. That stops an immediate repeat but still lets a name return two presses later, and it needs a special case for a table with one entry. A shuffled order gives the stronger promise, that every entry is seen before any returns, and it costs one small integer array per sex.

The order is built lazily, when the first draw for a sex needs it, because the tables arrive asynchronously and their sizes are unknown when the window opens. I also compare its length with the table's count on each draw. If a table of another size has replaced the earlier one, the old order is thrown away instead of being used to index the wrong range. A table with a single entry still works: the swap that avoids a boundary repeat only applies when there is more than one entry.

The sex buttons then go through a helper that shows the stored name and falls back to OnClickRandom when there is none. That fallback preserves the loading behaviour. Before the tables are in, OnClickRandom returns early, nothing is stored, and the label stays as it was. By the comment in OnLoad the last load then draws the name, and since that goes through OnClickRandom it is stored like any other.

Opening the window should begin afresh, since OnLoad may run again on the same object and the stored names carry a suffix from the UID. I clear the stored names and orders just before the OnClickMan call in OnLoad. The comment there says that it calls OnClickRandom at once, which will only be true through the helper, so its wording needs to change with the code.

Rejections need care, because a stored name could otherwise bring back something the player cannot use. When the sensitive-word check refuses a name, I forget the one stored for the current sex. The label itself stays as it is today, but the next press on that sex button draws a new name, as it does now. When the server refuses, OnAckEnterGame empties the label, and forgetting the stored name there keeps its promise that the player must choose again. The loading overlay probably blocks the sex buttons while the request is out, so the current sex is still the submitted one; that is worth checking.

Outside "chs" the sex buttons do not touch the name today, and I leave that condition in place, so typed text is never overwritten by a stored draw. If the random button is available there, it keeps adding a random surname in front, and only the given name follows the shuffled order. Storing the result in that case is harmless because nothing reads it back. The form fields and the text sent to the server are not affected.

One limit remains: the promise is about table entries, not about text. If a table lists the same given name twice, the player can see it twice in one round. Removing duplicates would change how likely each name is and means comparing strings over the whole table, which I do not think is worth it here.

A test should use small tables and pin down a few things. Switching from one sex to the other and back gives the same label, and so does pressing the selected sex again. With three entries, three draws give three different names, and a fourth differs from the third. After either kind of rejection, the press on the same sex button draws instead of restoring. A table of one entry keeps returning that entry without an error, and drawing for one sex does not advance the order of the other.

@@ -29,6 +29,19 @@
 
     private int m_n32Sex = 0;
 
+    // The arrays below hold one entry per sex and are indexed by m_n32Sex.
+    private const int SEX_COUNT = 2;
+
+    // The name last drawn for each sex, or null when there is none to go back to.
+    private string[] m_strKeptNames = new string[SEX_COUNT];
+
+    // The shuffled order in which the given names of each sex are drawn, as indexes into its
+    // table. It is null until the first draw for that sex.
+    private int[][] m_n32NameOrders = new int[SEX_COUNT][];
+
+    // The position in the order above that the next draw for each sex takes.
+    private int[] m_n32NextNames = new int[SEX_COUNT];
+
     protected override void OnLoad(UISystem.Navigation op)
     {
         m_objCode.text = "";
@@ -77,8 +90,11 @@
             });
         });
 
-        // This runs before the tables above have loaded. For "chs" it calls OnClickRandom at once,
-        // which does nothing until all tables are in; the last load then draws the name.
+        // Names kept from an earlier opening of the window are not offered again.
+        ResetNameDraws();
+
+        // This runs before the tables above have loaded. For "chs" it asks for a name at once,
+        // but none can be drawn until all tables are in; the last load then draws the name.
         OnClickMan();
         // Typing is allowed only outside "chs"; there the name comes from OnClickRandom.
         if (GameClient.Instance.m_strLanguage != "chs")
@@ -112,6 +128,9 @@
         // and nothing is sent.
         if (!string.IsNullOrEmpty(LanguageSystem.Instance.Sensitive.GetSensitiveString(strNickName)))
         {
+            // The label still shows the rejected name, but the sex buttons must not bring it back.
+            ForgetKeptName();
+
             UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", (layer) =>
             {
                 layer.GetComponent<AlphaBox>().Init("sensitive_filter", "dialog_sclose");
@@ -138,6 +157,8 @@
         if(!res.Success)
         {
             m_objName_Label.text = "";
+            // The refused name must not return through the sex buttons either.
+            ForgetKeptName();
             return;
         }      
 
@@ -175,7 +196,39 @@
             m_objIconSex.text = "Name";
 
         if (GameClient.Instance.m_strLanguage == "chs")
+            ShowNameForSex();
+    }
+
+    // Shows the name kept for the selected sex. A new one is drawn only when none is kept, so
+    // looking at the other sex and coming back does not lose the name.
+    private void ShowNameForSex()
+    {
+        string strKeptName = m_strKeptNames[m_n32Sex];
+        if (string.IsNullOrEmpty(strKeptName))
+        {
             OnClickRandom();
+            return;
+        }
+
+        m_objName_Label.text = strKeptName;
+    }
+
+    // Drops the name kept for the selected sex, so that its button draws a new one. The draw order
+    // stays where it is, and the dropped name comes up again only in a later round.
+    private void ForgetKeptName()
+    {
+        m_strKeptNames[m_n32Sex] = null;
+    }
+
+    // Forgets the kept names and the draw orders of both sexes.
+    private void ResetNameDraws()
+    {
+        for (int i = 0; i < SEX_COUNT; i++)
+        {
+            m_strKeptNames[i] = null;
+            m_n32NameOrders[i] = null;
+            m_n32NextNames[i] = 0;
+        }
     }
 
     private void OnClickRandom()
@@ -194,17 +247,18 @@
         if (GameClient.Instance.m_strLanguage == "chs")
             objName = "";
 
-        if (m_n32Sex == 0)
-            objName += m_objManNameTable["name"][UnityEngine.Random.Range(0, m_objManNameTable["name"].Count)].ToString();
-        else
-            objName += m_objWomanNameTable["name"][UnityEngine.Random.Range(0, m_objWomanNameTable["name"].Count)].ToString();
+        // Given names follow a shuffled order, so none returns before all of them have been shown.
+        JsonData objGivenNames = m_n32Sex == 0 ? m_objManNameTable["name"] : m_objWomanNameTable["name"];
+        objName += objGivenNames[NextNameIndex(objGivenNames.Count)].ToString();
 
         string objCode = GameClient.Instance.UserInfo_UID.GetHashCode().ToString();
 
         if (GameClient.Instance.m_strLanguage != "chs")
             objCode = "";
 
-        m_objName_Label.text = objName + objCode;
+        // Kept so that ShowNameForSex can bring it back after a look at the other sex.
+        m_strKeptNames[m_n32Sex] = objName + objCode;
+        m_objName_Label.text = m_strKeptNames[m_n32Sex];
     }
 
     private void OnClickMan()
@@ -219,6 +273,56 @@
         m_objManBackground.color = new Color(1f, 1f, 1f, 1f);
 
         if (GameClient.Instance.m_strLanguage == "chs")
-            OnClickRandom();
+            ShowNameForSex();
+    }
+
+    // Returns the table index of the next given name for the selected sex, where count is the size
+    // of that sex's table. A new order is shuffled on the first draw, when the old one is used up,
+    // and when the table has changed size.
+    private int NextNameIndex(int count)
+    {
+        int[] order = m_n32NameOrders[m_n32Sex];
+        bool bFits = order != null && order.Length == count;
+
+        if (!bFits || m_n32NextNames[m_n32Sex] >= count)
+        {
+            int last = bFits ? order[count - 1] : -1;
+
+            order = ShuffleNameOrder(count, last);
+            m_n32NameOrders[m_n32Sex] = order;
+            m_n32NextNames[m_n32Sex] = 0;
+        }
+
+        int index = order[m_n32NextNames[m_n32Sex]];
+        m_n32NextNames[m_n32Sex]++;
+        return index;
+    }
+
+    // Returns the indexes 0 to count - 1 in random order. last is the index that ended the previous
+    // order, or -1 if there was none; it does not come first unless it is the only index.
+    private int[] ShuffleNameOrder(int count, int last)
+    {
+        int[] order = new int[count];
+        for (int i = 0; i < count; i++)
+            order[i] = i;
+
+        for (int i = count - 1; i > 0; i--)
+        {
+            // The maximum is excluded, so an entry may also stay in its place.
+            int other = UnityEngine.Random.Range(0, i + 1);
+            int temp = order[i];
+            order[i] = order[other];
+            order[other] = temp;
+        }
+
+        // Without this the same name could show twice running where two orders meet.
+        if (count > 1 && order[0] == last)
+        {
+            int other = UnityEngine.Random.Range(1, count);
+            order[0] = order[other];
+            order[other] = last;
+        }
+
+        return order;
     }
 }
